A thermometer can be read by its own ID or as part of a whole list, but there is no way to start from a closing percentage and learn which thermometer it falls under. Nor can callers ask which thermometers meet a span of percentages or use a given closing probability. The reads that do return the range also leave out the thermometer's code and probability ID, so callers need a second read. We want these lookups, plus one for the closing probability matching a percentage, with code, probability ID and range returned together. Existing rows and their order must stay.

The range of a thermometer does not sit on the thermometer row. It comes from INICIO and TERMINO on the closing-probability row that the thermometer points to, and two queries join the two tables to fetch it: one for every thermometer, one for a single ID. Both select only the ID, DESCRICAO and the two bounds. A caller holding one of these results knows the span but not CODIGO, nor which probability row the span came from.

The header comment states the other half of the split: the list queries return CODIGO and the probability ID instead of the range. So a caller that wants both has to read twice and match rows by ID. Neither joined query filters on the bounds, so going from a percentage to a thermometer means loading everything and comparing in the caller, with each caller deciding for itself what happens at the edges of a range.

I want that decision made once, beside the join that supplies the bounds. Adding three more methods with their own copy of the SELECT would leave five joined statements to keep in step, and the two that exist already repeat each other except for a WHERE clause. So I move the joined SELECT into one private method that takes an optional condition and an optional order, and have both existing queries use it.

The shared SELECT gains T.CODIGO and the probability ID. The second needs care: the join is written with USING, and some databases refuse a table alias on a column named in USING. Selecting it without an alias is the form that goes with USING, and it is unambiguous because the join merges the two columns into one. The same applies to the condition that filters on the probability ID. I put a comment there, because the neighbouring columns all carry an alias and someone could easily add one for symmetry.

I keep the inner join. A thermometer with no matching probability row is left out of both joined queries today, and switching to an outer join would bring back rows with empty bounds that callers have never received. For the new lookups an inner join is also the right meaning, since a thermometer without a range cannot contain a percentage. The default order remains T.IDOPORTUNIDADETERMOMETRO, so the two existing reads return the same rows in the same order, with two more fields filled.

For a single ID, take 3. The present text selects four columns and ends with WHERE T.IDOPORTUNIDADETERMOMETRO = 3 and the order by ID. The new text has the same join, condition and order, but selects six columns, CODIGO and IDOPORTUNIDADEPROBABILIDADEDEFECHAMENTO being the additional ones. The read still goes through OpenFirstOrDefaultAsync with false, so the result is fetched the same way as before.

The comparison is inclusive at both ends, because a scale that stops at 100 has to accept 100. Inclusive ends create a tie when ranges share a bound. With 0 to 25 and 25 to 50, the value 25 satisfies both. Ordering by PF.INICIO descending makes the range that begins at 25 come first, so the answer is the 25 to 50 thermometer every time. With 30, only the second range matches and the order has no influence.

A scale may instead be stored as 0 to 25 and 26 to 50. Then 25.5 belongs to neither, and the lookup gives the default value, normally null. I leave it at that instead of rounding towards a neighbour, because rounding would hide a hole in the data. A row whose INICIO or TERMINO is null also never matches, since SQL comparisons with null are not true.

The lookup over a span uses the same rule: a thermometer is included when its INICIO is at most the end asked for and its TERMINO is at least the start. Asking for 25 to 40 on the scale above returns both ranges, the first because it touches 25. A single percentage is simply a span whose two ends are equal, so one helper can build the condition for both, and the two lookups cannot drift apart on their edges.

A reversed span needs an explicit answer. For 60 to 20 the condition would become INICIO at most 20 and TERMINO at least 60, which matches only ranges that enclose both values, a plausible-looking but wrong list. Swapping the ends quietly would hide the caller's mistake, so I throw an ArgumentException naming the start argument. Equal ends stay valid.

I take the percentages as decimal, so a caller with an int can pass it directly and fractions are not lost. Plain interpolation would format the number with the current culture, and under Brazilian settings 12.5 would turn into 12,5 inside the SQL, which is not one numeric literal. Formatting with CultureInfo.InvariantCulture keeps the point, and that is the reason for the additional using. I assume INICIO and TERMINO are numeric columns, which they probably are; that is worth checking against the schema.

The lookup of a closing-probability row by percentage is a separate method, since a probability row can exist without any thermometer pointing to it. In that case the thermometer lookup gives nothing while this one still returns the row, which lets a caller tell an uncovered percentage from a probability no thermometer uses. It reads the probability table alone under the alias PF, so it can take the same condition, and it prefers the higher range at a shared bound as well. It stays synchronous and opens with OpenFirstOrDefault on that entity type.

The synchronous thermometer lists I leave alone. The joined reads pass false when opening, and I would have to establish what that argument controls before adding range columns to lists that are probably opened without it. Changing them would also bring up the question of rows with no probability. The header comment does need correcting, though: it should say that the joined queries now carry CODIGO and the probability ID too, and that only those two lists come without a range.

Tests should seed adjoining ranges 0 to 25 and 25 to 50 and pin 0, 25, 30 and 50, along with a value above 50 that finds nothing. A fractional value under a Brazilian culture guards the number format. The span lookup needs a touching case, an equal-ends case and a reversed one that throws. For the existing reads, I would check that the rows and order are unchanged, that CODIGO and the probability ID are filled, and that a thermometer without a probability row is still absent. Running the joined query on the real database also confirms the unaliased column is accepted there.

@@ -1,12 +1,15 @@
 /*
  * Reads and saves opportunity thermometer entries and reads the closing-probability rows they
  * point to. Queries that need the range INICIO and TERMINO join each OPORTUNIDADETERMOMETRO row to
- * its OPORTUNIDADEPROBABILIDADEDEFECHAMENTO row; the list queries return CODIGO and the
- * probability ID instead. Get, GetAsync, Salvar and Excluir go through the AbstractDAO base, and
+ * its OPORTUNIDADEPROBABILIDADEDEFECHAMENTO row and also return CODIGO and the probability ID;
+ * GetListaTermometro and GetListaTermometroSemAtual return those two without the range. Lookups by
+ * percentage treat both ends of a range as part of it.
+ * Get, GetAsync, Salvar and Excluir go through the AbstractDAO base, and
  * Salvar stamps Dataalteracao before saving.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
 using System.Threading.Tasks;
@@ -28,13 +31,7 @@
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                // USING (IDOPORTUNIDADEPROBABILIDADEDEFECHAMENTO) needs that column to have the
-                // same name in both tables. Because it is an inner join, a thermometer with no
-                // matching probability row is left out.
-                oSQL.SQL = @"SELECT T.IDOPORTUNIDADETERMOMETRO, T.DESCRICAO, PF.INICIO, PF.TERMINO
-                               FROM OPORTUNIDADETERMOMETRO T 
-                                INNER JOIN OPORTUNIDADEPROBABILIDADEDEFECHAMENTO PF USING (IDOPORTUNIDADEPROBABILIDADEDEFECHAMENTO)                                
-                                ORDER BY T.IDOPORTUNIDADETERMOMETRO";
+                PrepareSQLTermometroComFaixa(oSQL);
 
                 return await oSQL.OpenAsync<OportunidadeTermometro>(false);
             }
@@ -48,12 +45,52 @@
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                oSQL.SQL = $@"SELECT T.IDOPORTUNIDADETERMOMETRO, T.DESCRICAO, PF.INICIO, PF.TERMINO
-                               FROM OPORTUNIDADETERMOMETRO T 
-                                INNER JOIN OPORTUNIDADEPROBABILIDADEDEFECHAMENTO PF USING (IDOPORTUNIDADEPROBABILIDADEDEFECHAMENTO) 
-                                WHERE T.IDOPORTUNIDADETERMOMETRO = {IDTermometro}
-                                ORDER BY T.IDOPORTUNIDADETERMOMETRO";
+                PrepareSQLTermometroComFaixa(oSQL, $"T.IDOPORTUNIDADETERMOMETRO = {IDTermometro}");
                 return await oSQL.OpenFirstOrDefaultAsync<OportunidadeTermometro>(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the thermometer whose range holds percentual, or the default value when none does.
+        /// Where two ranges share an end the higher one wins; with 0 to 25 and 25 to 50, 25 gives
+        /// the second.
+        /// </summary>
+        public async Task<OportunidadeTermometro> GetPorPercentualAsync(decimal percentual)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PrepareSQLTermometroComFaixa(oSQL, FiltroFaixa(percentual, percentual), "PF.INICIO DESC, T.IDOPORTUNIDADETERMOMETRO");
+                return await oSQL.OpenFirstOrDefaultAsync<OportunidadeTermometro>(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the thermometers whose range meets the one from inicio to termino, lowest first.
+        /// Touching an end is enough; 25 to 40 also brings 0 to 25.
+        /// </summary>
+        public async Task<List<OportunidadeTermometro>> GetListaPorFaixaAsync(decimal inicio, decimal termino)
+        {
+            if (inicio > termino)
+            {
+                throw new ArgumentException("A faixa informada deve ir do menor para o maior valor.", nameof(inicio));
+            }
+
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PrepareSQLTermometroComFaixa(oSQL, FiltroFaixa(inicio, termino), "PF.INICIO, T.IDOPORTUNIDADETERMOMETRO");
+                return await oSQL.OpenAsync<OportunidadeTermometro>(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the thermometers that point to the given closing-probability row.
+        /// </summary>
+        public async Task<List<OportunidadeTermometro>> GetListaPorProbabilidadeAsync(long IDProbabilidade)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PrepareSQLTermometroComFaixa(oSQL, $"IDOPORTUNIDADEPROBABILIDADEDEFECHAMENTO = {IDProbabilidade}");
+                return await oSQL.OpenAsync<OportunidadeTermometro>(false);
             }
         }
 
@@ -137,11 +174,59 @@
             }
         }
 
+        /// <summary>
+        /// Returns the closing-probability row whose range holds percentual, even if no thermometer
+        /// points to it. Where two ranges share an end the higher one wins.
+        /// </summary>
+        public Oportunidadeprobabilidadedefechamento GetProbabilidadeFechamentoPorPercentual(decimal percentual)
+        {
+            using (ISQLQuery ctx = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                ctx.SQL = $@"SELECT PF.IDOPORTUNIDADEPROBABILIDADEDEFECHAMENTO, PF.DESCRICAO, PF.INICIO, PF.TERMINO
+                                FROM OPORTUNIDADEPROBABILIDADEDEFECHAMENTO PF
+                               WHERE {FiltroFaixa(percentual, percentual)}
+                               ORDER BY PF.INICIO DESC, PF.IDOPORTUNIDADEPROBABILIDADEDEFECHAMENTO";
+
+                return ctx.OpenFirstOrDefault<Oportunidadeprobabilidadedefechamento>();
+            }
+        }
+
         public void Salvar(OportunidadeTermometro OportunidadeTermometro)
         {
             // Dataalteracao is stamped on every save, new or existing rating.
             OportunidadeTermometro.Dataalteracao = Contexto.Instance.DataHoraAtual;
             SaveChanges(OportunidadeTermometro);
+        }
+
+        /// <summary>
+        /// Sets the query that brings each thermometer with its range. filtro is the condition
+        /// without WHERE, or null for every row; ordem is the ORDER BY list.
+        /// </summary>
+        private void PrepareSQLTermometroComFaixa(ISQLQuery oSQL, string filtro = null, string ordem = "T.IDOPORTUNIDADETERMOMETRO")
+        {
+            // The column named in USING belongs to both tables, so it is written without an alias
+            // here and in filtro. Because it is an inner join, a thermometer with no matching
+            // probability row is left out.
+            oSQL.SQL = @"SELECT T.IDOPORTUNIDADETERMOMETRO, T.CODIGO, T.DESCRICAO,
+                                IDOPORTUNIDADEPROBABILIDADEDEFECHAMENTO, PF.INICIO, PF.TERMINO
+                               FROM OPORTUNIDADETERMOMETRO T
+                                INNER JOIN OPORTUNIDADEPROBABILIDADEDEFECHAMENTO PF USING (IDOPORTUNIDADEPROBABILIDADEDEFECHAMENTO)";
+            if (!string.IsNullOrEmpty(filtro))
+            {
+                oSQL.SQL += $" WHERE {filtro}";
+            }
+            oSQL.SQL += $" ORDER BY {ordem}";
+        }
+
+        /// <summary>
+        /// Condition for the PF rows whose range meets inicio to termino, ends included.
+        /// </summary>
+        private static string FiltroFaixa(decimal inicio, decimal termino)
+        {
+            // The invariant culture keeps the decimal point; a comma would break the SQL.
+            string valorInicio = inicio.ToString(CultureInfo.InvariantCulture);
+            string valorTermino = termino.ToString(CultureInfo.InvariantCulture);
+            return $"PF.INICIO <= {valorTermino} AND PF.TERMINO >= {valorInicio}";
         }
 
         /// <summary>
